The service detail page decides which record to save by looking at the shared session key at the moment of confirming. With two windows open, names typed for one service can be written onto another, or silently dropped if the other window cancelled. It also overwrites whatever a colleague saved in the meantime.

Confirming must always apply to the record that window shows, even if the session entry has changed or gone. If the stored record has changed since it was shown, nothing should be overwritten until the user has seen the stored names and confirmed again. Cancelling one window must not disturb another.

The confirm handler in this page asks Session[c_frmService_id] twice: once to decide whether to save at all, and once to pick the record it loads under the transaction. The boxes it copies from, txtNameE and txtNameV, belong to one particular window, while the session entry belongs to the whole browser session. Nothing ties the two together, and that is the root of the trouble.

The list page sends the user here with a plain redirect to frmDetailService.aspx, with no key in the address, so the session entry is the only hand-over. That works for opening the page. It stops being trustworthy once a second window goes through the same hand-over, because there is one slot and the last writer owns it.

A concrete case: window one opens service "A01" with the English name "Transfer", then window two opens "B02". The slot now holds "B02". The user returns to window one, types "Wire transfer" and confirms. Under the present lines GetById receives "B02", and that record gets the names and category meant for "A01". With the new lines the handler reads the key kept in window one's own view state, "A01", and the right record changes.

The cancel handler has a milder form of the same flaw. It removes the session entry unconditionally, so cancelling window two empties the slot, and a later confirm in window one finds null, skips the save and still redirects to the list. The user sees the list and has every reason to believe the edit went through.

There is a second loss even with a single window per user. The handler reloads the record and assigns both names and the category from the form without looking at what was stored. If a colleague corrected the Vietnamese name after this page was opened, a user who only touched the English name puts the old Vietnamese name back. The reload inside the transaction gives the right moment to notice this, but nothing remembers what the page originally showed.

Both problems have the same remedy: the page has to remember what it shows. I keep the key, the two names and the category in view state when subLoadData runs. View state is the natural place because it travels with the form, so each window carries its own copy. The dropdown already leans on the same mechanism, since its selection is set while the record is being shown and read back through SelectedValue on confirming. Putting the key in the address instead would mean changing the list page as well, and would still leave the overwriting untouched.

For the overwrite check I compare field by field, in fncWouldUndo. A write counts as harmful only when the stored value differs both from the value shown and from the value about to be written. The second half matters. If the user double-clicks the confirm button, the second request still carries the old view state but finds the first request's names already stored. Comparing only against the shown values would report a conflict the user caused alone; here "Wire transfer" stored and "Wire transfer" about to be written is simply no loss.

Null and empty are treated as equal in that comparison. A text box never hands back null, while the stored name may well be null, and some databases turn an empty string into null on the way in. Without that rule, clearing a name and sending the form twice could raise a false alarm.

When a conflict is found I write nothing, roll back and keep the page open. I considered reloading the stored names into the boxes, but that discards what the user has just typed. Instead the typed names stay, the message quotes the stored names, and the remembered values move forward to the stored ones. Confirming again is then an informed overwrite. If yet another change arrives between the two confirmations, the check fires again, as it should.

The category needs slightly different treatment because it is locked on this page, so the user cannot correct it. On a conflict I refill the list and select the stored category, in the same order as on opening, since selecting by value needs the item to be present. The second confirmation then writes back the stored category rather than reverting it.

The message follows the session language, Vietnamese for vi-VN and English otherwise. I have no knowledge of a label on the markup meant for messages, so a startup script with an alert is the safer route; if the page sits inside a partial-update panel, which I doubt, that still has to be checked. Stored names end up inside a script literal, so every character is written as a four-digit unicode escape. An apostrophe in a name, or Vietnamese letters, then cannot break the script.

Error handling keeps its shape. The comparison sits inside the existing try, so a failure while reading the record still rolls back and rethrows. The rollback for a conflict happens after the try block, because placing it inside would let a failing rollback trigger a second one from the catch. On a clean save the commit and the redirect stay as they are, and the session entry is still left in place afterwards.

One behaviour shifts deliberately: if the session entry has vanished, for instance because the session expired, confirming now saves the record on display instead of discarding the input. A page that shows no record still saves nothing and returns to the list, because its view state holds no key. Cancelling now removes the session entry only when it still names this window's record; with a single window that is the same outcome as before.

Tests should pin the two-window case first: open "A01", set the session entry to "B02", confirm, and expect only "A01" to change. Then a stored name altered after opening should yield no write, typed text intact and a message, with a second confirmation saving. The repeated form should redirect without a message. Finally, cancelling "A01" while the entry says "B02" should leave "B02" in place, and a name containing an apostrophe should still produce a working alert.

@@ -2,7 +2,10 @@
  * Edits one service record whose key the list page leaves in Session["frmService_id"]. On first
  * load the category dropdown is filled and the record's values are shown, with code and category
  * locked. Confirming saves the two names and the selected category inside a transaction and
- * returns to the list. Cancelling removes the session key first, then returns to the list.
+ * returns to the list. The page itself remembers which record it shows and the values it was
+ * opened with, so another window cannot redirect a save, and a save that would undo someone
+ * else's change is held back until it is confirmed again. Cancelling removes the session key if
+ * it still names this record, then returns to the list.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using CITAD.Common;
 using CITAD.Core.Domain;
@@ -23,6 +27,12 @@
     public partial class frmDetailService : System.Web.UI.Page
     {
         private const string c_frmService_id = "frmService_id";
+
+        // View state keys: the record this page shows and its stored values as last shown.
+        private const string c_vsServiceId = "vsServiceId";
+        private const string c_vsNameE = "vsNameE";
+        private const string c_vsNameV = "vsNameV";
+        private const string c_vsCatId = "vsCatId";
 
         /// <summary>
         /// Fills the category dropdown from all category records, using ID as the value. The text
@@ -70,7 +80,8 @@
         /// <summary>
         /// Shows the record for the given key. Setting the dropdown's Text selects the item whose
         /// value equals CAT_ID, so the dropdown must already be filled; Page_Load calls
-        /// subLoadCboTypeOfService first for that reason.
+        /// subLoadCboTypeOfService first for that reason. The key and the stored values are also
+        /// kept in view state for btnDongY_Click.
         /// </summary>
         private void subLoadData(string i_strTRX_TYPE)
         {
@@ -83,6 +94,31 @@
             txtNameV.Text = tblS.NAME_V;
             txtSERVCODE.Enabled = false;
             cboTypeService.Enabled = false;
+
+            ViewState[c_vsServiceId] = i_strTRX_TYPE;
+            this.subRememberShown(tblS);
+        }
+
+        /// <summary>
+        /// Keeps the stored names and category in view state as the values the user has been shown.
+        /// </summary>
+        private void subRememberShown(TBLSERVICE_LIST i_tblS)
+        {
+            ViewState[c_vsNameE] = i_tblS.NAME_E;
+            ViewState[c_vsNameV] = i_tblS.NAME_V;
+            ViewState[c_vsCatId] = i_tblS.CAT_ID;
+        }
+
+        /// <summary>
+        /// True when writing i_strNew would undo a change made since the value under i_strShownKey
+        /// was shown. A stored value that already equals i_strNew is no loss, so sending the same
+        /// form twice is not a conflict. Null and empty count as equal.
+        /// </summary>
+        private bool fncWouldUndo(string i_strStored, string i_strShownKey, string i_strNew)
+        {
+            string m_strStored = i_strStored ?? "";
+            string m_strShown = (string)ViewState[i_strShownKey] ?? "";
+            return m_strStored != m_strShown && m_strStored != (i_strNew ?? "");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -98,39 +134,89 @@
         }
 
         /// <summary>
-        /// Without a session key nothing is saved, but the page still returns to the list. The
-        /// record is reloaded inside the transaction and only the names and category change. Any
-        /// failure rolls back and rethrows the original exception. The session key is left in place
-        /// after saving.
+        /// When the page shows no record nothing is saved, but it still returns to the list. The
+        /// record shown is reloaded inside the transaction and only the names and category change.
+        /// If that would undo a change made since it was shown, nothing is written and the page
+        /// stays open with a message. Any failure rolls back and rethrows the original exception.
+        /// The session key is left in place after saving.
         /// </summary>
         protected void btnDongY_Click(object sender, EventArgs e)
         {
-            if (Session[c_frmService_id] != null)
+            string m_strServiceId = (string)ViewState[c_vsServiceId];
+            if (m_strServiceId != null)
             {
                 TBLSERVICE_LIST tlM = new TBLSERVICE_LIST();
                 TBLSERVICE_LISTModule tlMdl = new TBLSERVICE_LISTModule();
+                bool m_blnConflict = false;
                 tlMdl.BeginTransaction();
                 try
                 {
-                    tlM = tlMdl.GetById((string)Session[c_frmService_id],true);
-                    tlM.NAME_E = txtNameE.Text;
-                    tlM.NAME_V = txtNameV.Text;
-                    tlM.CAT_ID = cboTypeService.SelectedValue;
-                    tlMdl.SaveOrUpdate(tlM);
-                    tlMdl.Commit();
+                    tlM = tlMdl.GetById(m_strServiceId,true);
+                    m_blnConflict = this.fncWouldUndo(tlM.NAME_E, c_vsNameE, txtNameE.Text)
+                        || this.fncWouldUndo(tlM.NAME_V, c_vsNameV, txtNameV.Text)
+                        || this.fncWouldUndo(tlM.CAT_ID, c_vsCatId, cboTypeService.SelectedValue);
+                    if (!m_blnConflict)
+                    {
+                        tlM.NAME_E = txtNameE.Text;
+                        tlM.NAME_V = txtNameV.Text;
+                        tlM.CAT_ID = cboTypeService.SelectedValue;
+                        tlMdl.SaveOrUpdate(tlM);
+                        tlMdl.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
                     tlMdl.Rollback();
                     throw;
                 }
+
+                if (m_blnConflict)
+                {
+                    tlMdl.Rollback();
+                    this.subShowConflict(tlM);
+                    return;
+                }
             }
             Response.Redirect("frmService.aspx");
         }
 
+        /// <summary>
+        /// Tells the user that the record changed after it was shown. The typed names stay in the
+        /// boxes, the locked category is refreshed, and the stored values become the shown ones, so
+        /// confirming again is a deliberate overwrite.
+        /// </summary>
+        private void subShowConflict(TBLSERVICE_LIST i_tblS)
+        {
+            this.subLoadCboTypeOfService();
+            cboTypeService.Text = i_tblS.CAT_ID;
+            this.subRememberShown(i_tblS);
+
+            string m_strFormat = (string)Session["gstrLanguage"] == "vi-VN"
+                ? "Dịch vụ đã được thay đổi sau khi mở trang này. Nội dung của bạn chưa được lưu.\nTên tiếng Anh hiện tại: {0}\nTên tiếng Việt hiện tại: {1}\nXác nhận lại để ghi đè, hoặc bỏ qua để giữ nguyên."
+                : "This service has been changed since this page was opened. Your changes were not saved.\nCurrent English name: {0}\nCurrent Vietnamese name: {1}\nConfirm again to overwrite, or cancel to keep them.";
+            string m_strMessage = string.Format(m_strFormat, i_tblS.NAME_E, i_tblS.NAME_V);
+            ClientScript.RegisterStartupScript(this.GetType(), "ServiceConflict",
+                "alert('" + fncEscapeScript(m_strMessage) + "');", true);
+        }
+
+        // Writes every character as \uXXXX, so that any name is safe inside a script literal.
+        private static string fncEscapeScript(string i_strText)
+        {
+            StringBuilder m_sb = new StringBuilder();
+            foreach (char c in i_strText)
+            {
+                m_sb.AppendFormat("\\u{0:x4}", (int)c);
+            }
+            return m_sb.ToString();
+        }
+
         protected void btnBoQua_Click(object sender, EventArgs e)
         {
-            Session.Remove(c_frmService_id);
+            // Another window may have put its own record in the session since this page was opened.
+            if ((string)Session[c_frmService_id] == (string)ViewState[c_vsServiceId])
+            {
+                Session.Remove(c_frmService_id);
+            }
             Response.Redirect("frmService.aspx");
         }
 
